Five of the German check messages state a broken rule without saying what breaks it: dynamic valves in series, a pressure-regulating unit fed by several pressure stages, a single-chamber manifold with two media, and producer groups with missing output powers or different fluids. In a large plant the user has to search for the cause. A caller that knows the valves, stages, media, producers or fluids should be able to have them named in the one-line summary. This must be optional: calls that pass nothing, or only blank text, must still yield today's wording.

The five methods concerned take no arguments at the moment. Each passes a fixed literal as the first constructor argument, so `EinkammernVerteilerHatKeinEindeutigesMedium()` always says "Ein Einkammerverteiler darf nicht gleichzeitig durch zwei unterschiedliche Medien angeschlossen werden." The rule is clear, but the two media that triggered it are nowhere in the summary. The check that raises such a message has probably just compared those media, so the information exists at the moment of the call and is lost because the method has no slot for it.

The five messages belong together because each is about a relation between several things: valves in a row, stages feeding one unit, media at one manifold, producers without an output power, fluids within a group. For rules like these, the user's first question is which ones are meant. A message about one forbidden pump in one section has less need of that, so I limit the feature to these five and do not give every fixed message in the class an extra slot.

I add one optional string parameter to each method, with a name that fits its content: `betroffeneVentile`, `gefundeneDruckstufen`, `gefundeneMedien`, `betroffeneErzeuger` and `gefundeneFluide`. "Betroffene" stands for the objects that the user has to fix, and "gefundene" for the conflicting values that the check finds. A single string fits the convention described in the header comment, where units and number formatting are the caller's job. Accepting a collection would force this class to choose a separator and an order, which the caller can judge better.

The alternative is a second overload next to each parameterless method. It would either repeat the whole HTML argument or require five more methods that only delegate. An optional parameter leaves one method and one template per message. Its cost is that a method group conversion, such as assigning one of these methods to a `Func<DitaText>`, no longer compiles, because optional parameters do not take part in that conversion. Ordinary calls with empty parentheses do compile. Whether any code converts these methods to delegates, or looks them up by reflection with an empty parameter list, still has to be checked.

Because the default value is compiled into the call site, assemblies that call these methods have to be rebuilt together with this one. Existing source calls need no change for that, but an old binary would look for a signature without parameters and fail to find it. I consider that acceptable for a message library that is probably built with the rest of the program.

The formatting goes into one private helper, `OptionaleAngabe(string bezeichnung, string werte)`. It returns a complete short sentence with a leading space, the label, a colon, the values and a period. Each summary interpolates that result directly after its own period. Since the leading space is part of the helper's result, a call without details leaves no trailing space behind. Writing the same conditional five times inside the interpolation holes would be harder to read and would make it easy for one message to treat blank input differently.

Take the manifold message as an example. Under the present code the only possible summary is the sentence quoted above. With `gefundeneMedien` set to "PWH, PWC", the new code produces the same sentence followed by " Gefundene Medien: PWH, PWC." If the argument is omitted, the helper receives null and returns an empty string, so the summary matches today's text character for character.

The producer message shows a detail that I deliberately leave alone. Its summary literal starts with a space: " Die Abgabeleistung jedes Erzeugers muss angegeben werden." Calling `ErzeugergruppeAbgabeleistungenFehlen("Kessel 2")` gives that text, including the leading space, followed by " Betroffene Erzeuger: Kessel 2." Trimming the space would change the output for callers who pass nothing, and that is a separate matter from naming the producers.

Blank input needs a decision, because a caller may join an empty list and pass the result. An empty string or one made only of spaces would otherwise yield a dangling label such as " Gefundene Fluide: ." The helper therefore tests with `string.IsNullOrWhiteSpace` and treats null, "" and "  " alike. Any other text goes in exactly as given. It is neither trimmed nor checked for a final period, so a caller who ends the list with a period gets two of them; the list should be passed without one.

The details appear only in the summary. The HTML argument stays fixed, because it carries the general rule or the advice, while the summary is the line that the user reads first. This does make one comment wrong: the one on the pressure-stage message says that it takes no input and that summary and paragraph carry the same sentence. The comments on all five methods therefore have to describe the optional part, and the header comment needs a note that the private helper builds no message itself. The identifiers passed as the third argument do not change, since they name the message and not its wording.

There is also a French factory, and its `EinkammernVerteilerHatKeinEindeutigesMedium` takes no parameters. This change covers the German texts only, so a caller that picks between the two languages can pass the media to the German method but not to the French one. Giving the French texts the same option is a sensible follow-up, and nothing breaks in the meantime because the parameter may be left out.

A test should pin down two things for each of the five methods. Called without an argument, with "" and with "  ", the summary must equal today's literal exactly, including the leading space of the producer message. Called with a value such as "Glykol 30 %, Wasser" for `gefundeneFluide`, the summary must end in " Gefundene Fluide: Glykol 30 %, Wasser." The test should also confirm that the HTML argument is identical with and without details, so that the optional text does not slip into the paragraph unnoticed.

@@ -5,7 +5,8 @@
  * paragraph carries detail or advice, and an identifier equal to the method's own name. Methods
  * with parameters insert the caller's preformatted strings into the summary and, in some cases,
  * into the paragraph, so units and number formatting are the caller's job. The methods share no
- * state and can be called in any order.
+ * state and can be called in any order. Optional parameters name what breaks a rule and appear
+ * only in the summary; the one private helper formats them and builds no message itself.
  */
 using Talrovel.Messages.Contracts;
 namespace Talrovel.DitaTexte
@@ -13,6 +14,22 @@
     public static partial class DitaTextFactory
     {
         /// <summary>
+        /// Formats an optional detail as a short sentence that can directly follow a summary. The
+        /// result starts with the separating space and is empty when there is nothing to name.
+        /// </summary>
+        private static string OptionaleAngabe(string bezeichnung, string werte)
+        {
+            // For example, ("Gefundene Medien", "PWH, PWC") gives " Gefundene Medien: PWH, PWC."
+            // The values are inserted as given, so the caller chooses separator and order.
+            if (string.IsNullOrWhiteSpace(werte))
+            {
+                return string.Empty;
+            }
+
+            return $" {bezeichnung}: {werte}.";
+        }
+
+        /// <summary>
         /// Message for components whose stored connection data does not allow a connection by
         /// double-wall disc or thermal separator. The summary states the problem, and the HTML
         /// paragraph tells the user to remove those parts and connect with a T-piece instead.
@@ -259,11 +276,14 @@
         /// <summary>
         /// The summary states that dynamic valves must not be connected in series. The paragraph
         /// names the case: a flow or differential-pressure controller upstream of a flow-controlled
-        /// thermostatic valve, where the valves affect each other.
-        /// </summary>
-        public static DitaText DynamischeVentileDuerfenNichtInReiheGeschaltetWerden()
-        {
-            return new DitaText("Dynamische Ventile dürfen nicht in Reihe geschaltet werden.",
+        /// thermostatic valve, where the valves affect each other. The caller can optionally name
+        /// the valves, which are then listed at the end of the summary.
+        /// </summary>
+        public static DitaText DynamischeVentileDuerfenNichtInReiheGeschaltetWerden(string betroffeneVentile = null)
+        {
+            // For example, "V1, V2" appends " Betroffene Ventile: V1, V2." to the summary. Without
+            // an argument the summary is the fixed sentence alone.
+            return new DitaText($"Dynamische Ventile dürfen nicht in Reihe geschaltet werden.{OptionaleAngabe("Betroffene Ventile", betroffeneVentile)}",
                                 $@"
 <html>
   <head>
@@ -307,12 +327,15 @@
         }
 
         /// <summary>
-        /// Message that a pressure-regulating unit may be supplied by only one pressure stage. It
-        /// takes no input, and the summary and paragraph carry the same sentence.
-        /// </summary>
-        public static DitaText EineDruckregulierungseinheitDarfNurVonEinerDruckstufeVersorgtWerden()
-        {
-            return new DitaText("Eine Druckregulierungseinheit darf nur von einer Druckstufe versorgt werden.",
+        /// Message that a pressure-regulating unit may be supplied by only one pressure stage. The
+        /// summary and paragraph carry the same sentence; the stages found can optionally be named
+        /// and are then listed at the end of the summary.
+        /// </summary>
+        public static DitaText EineDruckregulierungseinheitDarfNurVonEinerDruckstufeVersorgtWerden(string gefundeneDruckstufen = null)
+        {
+            // For example, "DS 1, DS 2" appends " Gefundene Druckstufen: DS 1, DS 2." to the
+            // summary.
+            return new DitaText($"Eine Druckregulierungseinheit darf nur von einer Druckstufe versorgt werden.{OptionaleAngabe("Gefundene Druckstufen", gefundeneDruckstufen)}",
                                 $@"
 <html>
   <head>
@@ -378,11 +401,13 @@
 
         /// <summary>
         /// Message for a single-chamber manifold connected to two different media at the same time.
-        /// It has the same fixed sentence in both places.
-        /// </summary>
-        public static DitaText EinkammernVerteilerHatKeinEindeutigesMedium()
-        {
-            return new DitaText("Ein Einkammerverteiler darf nicht gleichzeitig durch zwei unterschiedliche Medien angeschlossen werden.",
+        /// It has the same fixed sentence in both places. The media found can optionally be named
+        /// and are then listed at the end of the summary.
+        /// </summary>
+        public static DitaText EinkammernVerteilerHatKeinEindeutigesMedium(string gefundeneMedien = null)
+        {
+            // For example, "PWH, PWC" appends " Gefundene Medien: PWH, PWC." to the summary.
+            return new DitaText($"Ein Einkammerverteiler darf nicht gleichzeitig durch zwei unterschiedliche Medien angeschlossen werden.{OptionaleAngabe("Gefundene Medien", gefundeneMedien)}",
                                 $@"
 <html>
   <head>
@@ -602,11 +627,13 @@
 
         /// <summary>
         /// Message that an output power must be given for every producer in a group. The paragraph
-        /// repeats this and asks the user to enter it for all producers.
-        /// </summary>
-        public static DitaText ErzeugergruppeAbgabeleistungenFehlen()
-        {
-            return new DitaText(" Die Abgabeleistung jedes Erzeugers muss angegeben werden.",
+        /// repeats this and asks the user to enter it for all producers. The producers without an
+        /// output power can optionally be named and are then listed at the end of the summary.
+        /// </summary>
+        public static DitaText ErzeugergruppeAbgabeleistungenFehlen(string betroffeneErzeuger = null)
+        {
+            // For example, "Kessel 2" appends " Betroffene Erzeuger: Kessel 2." to the summary.
+            return new DitaText($" Die Abgabeleistung jedes Erzeugers muss angegeben werden.{OptionaleAngabe("Betroffene Erzeuger", betroffeneErzeuger)}",
                                 $@"
 <html>
   <head>
@@ -625,11 +652,14 @@
 
         /// <summary>
         /// Message that the producers in a group must not use different fluids. The paragraph adds
-        /// a request to set the same fluid on all of them.
-        /// </summary>
-        public static DitaText ErzeugergruppeFluideUnterschiedlich()
-        {
-            return new DitaText($"Die Erzeuger dürfen keine unterschiedlichen Fluide haben.",
+        /// a request to set the same fluid on all of them. The fluids found can optionally be named
+        /// and are then listed at the end of the summary.
+        /// </summary>
+        public static DitaText ErzeugergruppeFluideUnterschiedlich(string gefundeneFluide = null)
+        {
+            // For example, "Glykol 30 %, Wasser" appends " Gefundene Fluide: Glykol 30 %, Wasser."
+            // to the summary.
+            return new DitaText($"Die Erzeuger dürfen keine unterschiedlichen Fluide haben.{OptionaleAngabe("Gefundene Fluide", gefundeneFluide)}",
                                 $@"
 <html>
   <head>
